The virtual stick is invisible: it reads the finger and reports where it is, but puts nothing on screen. Players must guess where the stick lies and how far it is pushed, and when its centre moves to each new touch there is no sign of it. Let the stick show itself, with pictures for base and knob that can be set per stick, along with the knob's size, tints for rest and held, and drawing order. At rest it should show at its starting position, even after the screen changes size. A stick without pictures draws nothing, and its readings stay as they are.

The stick does its whole job in numbers. It takes a finger, works out an offset from a centre in units of the radius, and hands that out as Position. Nothing in that chain ever reaches the screen. On a touch device the player has no physical edge to feel, so the centre and the full-push distance are things they can only learn by trial.

It is worse with m_ResetStartingPosition on, because then the centre is wherever the finger came down. ControllerManager sets that flag on the left stick from FreePad, so it is a mode the program really uses. The stick knows its centre exactly and tells nobody, since m_Center is private and the outside sees only Position and DeltaPosition.

I could expose the centre and let some other component draw. That would spread one piece of geometry over two classes: the drawer would need the centre, the radius, the clamped position and whether a finger holds the stick, and would have to read them at the right moment of the frame. All four already live here, so drawing here is shorter and cannot drift from what the readings mean. OnGUI needs nothing beyond UnityEngine, which the class already uses.

The picture should tell the truth about the numbers. So the base is drawn two radii wide round the centre, which puts its edge exactly where Position reaches length 1. The knob's middle goes at the centre plus Position times the radius. Because Position is already clamped, the knob stops at the rim by itself when the finger slides further out, and I need no second clamp in the drawing code.

One trap is the direction of y. Touch positions count from the bottom of the screen, while the GUI counts from the top. If I pass the centre straight through, the stick shows up mirrored vertically, and pushing up moves the knob down. I want that flip in a single small helper that takes a point in touch pixels and a size, so that the base and the knob go through the same conversion.

Drawing also makes demands on m_Center that the readings never made. Today, when a finger lifts, the end of FollowTouch clears m_FingerID and m_Position but leaves m_Center at the last touch. That is harmless now, because TakeTouch sets the centre afresh before it computes anything. Once the centre is visible, a floating stick would sit where it was last dropped. So letting go has to put the centre back at the starting position, both there and in OnDisable.

The resting centre is also worked out from Screen.width and Screen.height only in SetupJoystick and at the moment a touch is taken. If the screen turns in between, the stored pixels are out of date and the resting picture would be misplaced until the next touch. Refreshing the centre in Update while no finger holds the stick cures that. It also covers a m_StartingPosition assigned from code after the component has woken, as the controls tests do with the right stick.

With that refresh in place, TakeTouch no longer needs to choose between two centres. The centre is already at the starting position when it runs, so it only has to move it when m_ResetStartingPosition is set. The formula from fraction to pixels is written out twice now and would be wanted in more places, so it becomes one small function. The value that reaches ClampedOffset is the same as before in both modes.

An example with a fixed stick: take a screen of 1000 by 600, a starting position of (0.15, 0.25) and a radius of 64. The centre is (150, 150). A finger down at (182, 150) gives Position (0.5, 0) under the present lines and shows nothing. Under the new lines Position is still (0.5, 0), the base covers a 128-pixel square whose top left in GUI terms is (86, 386), and the knob's middle is right under the finger. With the finger down at (300, 150) Position is (1, 0) and the knob rests on the rim, at x 214.

Now a floating stick on the same screen. A finger comes down at (300, 200), so the centre goes there and the base's top left is (236, 336). The finger lifts. At present m_Center remains (300, 200); with the new lines it returns to (150, 150) in the same Update, so the drawing later in that frame already shows the stick at rest in its own place. If the screen then becomes 600 by 1000, the next Update moves the resting centre to (90, 250).

Existing scenes must not change their look. Both pictures therefore start out empty, and an empty one is simply skipped; handing a null texture to GUI.DrawTexture would earn a warning. This also lets someone set only a knob, or only a base. The tints default to a faint white at rest and full white while held, which gives the player a hint that the touch was caught. A rest tint with zero alpha hides the stick until it is touched.

OnGUI has a cost, since Unity calls it for several kinds of event. I only draw on repaint, and nothing here uses automatic layout, so Awake can turn useGUILayout off for this component and spare the layout pass. GUI.color is put back after drawing so the tint does not leak. The order against other GUI drawing is a plain setting passed to GUI.depth, because a game probably has other screen furniture that must lie over or under the stick.

I considered easing the knob back to the middle after release, or fading between the tints. Both would need drawing state that differs from the readings for a while, and the point of this picture is that it shows what Position says. It can be added later without disturbing anything, so I leave it out. The pictures are stretched to a square, which suits a round stick; a non-square texture would look squashed, and that is for whoever supplies it to mind.

Tests should pin the readings first: Position for a fixed and for a floating stick, the return to zero on release, and a second touch on a fixed stick after a resize measured from the new centre. For the new side, the useful checks are that a stick with no pictures runs through OnGUI quietly, that a floating stick goes back to its starting place on release, and that pushing up moves the knob up on the screen. The last is best confirmed by eye on a device, along with the draw order against the rest of the interface.

@@ -5,7 +5,8 @@
 /// takes the stick until it is lifted. Position is the finger's offset from the stick's centre in
 /// units of the radius, clamped to length 1; DeltaPosition is how far the finger moved this frame,
 /// in the same units and not clamped. The centre is the starting position, or, with
-/// m_ResetStartingPosition, the point where the finger came down.
+/// m_ResetStartingPosition, the point where the finger came down. Given pictures, the stick also
+/// draws itself: the base round the centre, with its edge at the radius, and the knob at Position.
 /// </summary>
 public class Joystick : MonoBehaviour
 {
@@ -31,6 +32,38 @@
 	/// starting position.
 	/// </summary>
 	public bool m_ResetStartingPosition = false;
+
+	/// <summary>
+	/// The picture of the stick's base, stretched to a square two radii wide round the centre. Left
+	/// empty, no base is drawn.
+	/// </summary>
+	public Texture m_BaseTexture = null;
+
+	/// <summary>
+	/// The picture of the knob, drawn over the base at Position. Left empty, no knob is drawn.
+	/// </summary>
+	public Texture m_KnobTexture = null;
+
+	/// <summary>
+	/// The knob's width as a fraction of the base's width.
+	/// </summary>
+	public float m_KnobScale = 0.5f;
+
+	/// <summary>
+	/// The tint of both pictures while no finger holds the stick. With an alpha of 0 the stick is
+	/// hidden until it is touched.
+	/// </summary>
+	public Color m_RestColor = new Color(1.0f, 1.0f, 1.0f, 0.4f);
+
+	/// <summary>
+	/// The tint of both pictures while a finger holds the stick.
+	/// </summary>
+	public Color m_HeldColor = Color.white;
+
+	/// <summary>
+	/// The stick's place among other GUI drawing; lower depths are drawn in front.
+	/// </summary>
+	public int m_GUIDepth = 0;
 
 	private int m_FingerID = -1;
 	private Vector2 m_Center;
@@ -60,11 +93,13 @@
 		m_FingerID = -1;
 		m_Position = Vector2.zero;
 		m_DeltaPosition = Vector2.zero;
-		m_Center = new Vector2(m_StartingPosition.x * Screen.width, m_StartingPosition.y * Screen.height);
+		m_Center = StartingCenter();
 	}
 
 	void Awake()
 	{
+		// OnGUI places everything itself, so the layout pass can be skipped.
+		useGUILayout = false;
 		SetupJoystick();
 	}
 
@@ -73,6 +108,7 @@
 		m_FingerID = -1;
 		m_Position = Vector2.zero;
 		m_DeltaPosition = Vector2.zero;
+		m_Center = StartingCenter();
 	}
 
 	void Update()
@@ -81,12 +117,53 @@
 
 		if (m_FingerID < 0)
 		{
+			// The screen may have turned or changed size since the last frame.
+			m_Center = StartingCenter();
 			TakeTouch();
 		}
 		else
 		{
 			FollowTouch();
 		}
+	}
+
+	/// <summary>
+	/// Draws the base round the centre and the knob over it, where Position puts it.
+	/// </summary>
+	void OnGUI()
+	{
+		GUI.depth = m_GUIDepth;
+
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		Color previousColor = GUI.color;
+		GUI.color = (m_FingerID < 0) ? m_RestColor : m_HeldColor;
+
+		float baseSize = m_Radius * 2.0f;
+		DrawCentered(m_BaseTexture, m_Center, baseSize);
+		DrawCentered(m_KnobTexture, m_Center + m_Position * m_Radius, baseSize * m_KnobScale);
+
+		GUI.color = previousColor;
+	}
+
+	/// <summary>
+	/// Draws a picture as a square round a point given in pixels from the bottom left, as touches
+	/// are. Draws nothing when there is no picture.
+	/// </summary>
+	private void DrawCentered(Texture inTexture, Vector2 inCenter, float inSize)
+	{
+		if (inTexture == null)
+		{
+			return;
+		}
+
+		// The GUI counts y from the top of the screen, touches count it from the bottom.
+		float left = inCenter.x - inSize * 0.5f;
+		float top = Screen.height - inCenter.y - inSize * 0.5f;
+		GUI.DrawTexture(new Rect(left, top, inSize, inSize), inTexture);
 	}
 
 	/// <summary>
@@ -106,9 +183,11 @@
 
 			m_FingerID = touch.fingerId;
 			m_LastTouchPosition = touch.position;
-			m_Center = m_ResetStartingPosition
-				? touch.position
-				: new Vector2(m_StartingPosition.x * Screen.width, m_StartingPosition.y * Screen.height);
+			// Update has already put the centre at the starting position.
+			if (m_ResetStartingPosition)
+			{
+				m_Center = touch.position;
+			}
 			m_Position = ClampedOffset(touch.position);
 			return;
 		}
@@ -141,6 +220,15 @@
 
 		m_FingerID = -1;
 		m_Position = Vector2.zero;
+		m_Center = StartingCenter();
+	}
+
+	/// <summary>
+	/// The starting position in pixels on the screen as it is now.
+	/// </summary>
+	private Vector2 StartingCenter()
+	{
+		return new Vector2(m_StartingPosition.x * Screen.width, m_StartingPosition.y * Screen.height);
 	}
 
 	private Vector2 ClampedOffset(Vector2 inTouchPosition)
